The test helpers can only advance the world by a span of seconds. Tests that wait for something to happen (a sound to start, an input to register, a value to change) have to guess a duration. Frame-exact steps are only available through arithmetic like the half-frame trick inside the axis hold. The helpers should offer three things: stepping by an exact number of frames, waiting until a condition holds with a bounded timeout, and waiting until a clip plays or a probe sees a value. A timed-out wait should fail with a message that names what it was waiting for.

Today every helper that moves time forward, except `Load`, goes through `Run`. It loops with a float accumulator, `for (float t = 0; t < seconds; t += frame)`, and steps the host once per pass. That works for coarse spans like `World.Run (3f)`, where one frame more or less does not matter. It is a poor tool whenever a test cares about a frame count or about an event whose timing it does not control.

The clearest sign is `Hold`. To hold an axis for `frames` frames, it calls `Run (frames * Frame - Frame / 2)`. The half-frame subtraction exists only so the accumulator stops after exactly `frames` steps despite float rounding. For `frames` = 3 the span is 0.05 − 0.00833 ≈ 0.0417. The loop steps at t = 0, 0.0167 and 0.0333, then stops at 0.05, which gives 3 frames. The result is correct, but it works around the missing primitive. A plain "step this many frames" states the intent directly and cannot drift.

The other gap is waiting. The input tests already use a `Probe` and look up `probe.seen.IndexOf (true)` with a range assertion. Sound checks use `World.Playing` right after an action. A test that wants "run until the clip starts, but not forever" has no helper today. It has to pick a span for `Run` and hope. If the guess is too short the assertion fails with a bare "expected True". If it is too long the test wastes frames and may step past the state it wanted to inspect.

I will add exact frame stepping as a method that takes an int and calls `Host.Step (Frame)` that many times. I considered rewriting `Run` to compute a frame count from the seconds. Existing callers of `Run (1f)`, `Run (2f)` and `Run (3f)` get whatever count the accumulator produces today, which may land one frame either way because of rounding. Changing that silently could shift tests that sit on a boundary. So `Run` stays as it is, and I only give it a comment that points to the exact-count alternative.

`Hold` then becomes `Steps (frames)`. For any positive count this gives the same number of host steps as before: 3 for the case above, and 11 for the level-select hold of 11 frames. For 0, both give no steps. A negative count used to run zero steps silently. It now throws `ArgumentOutOfRangeException`, which is what a negative frame count deserves. No test passes one.

The waiting primitive takes a condition, a short description and a timeout in seconds. It first checks the condition without stepping. If the condition already holds, it returns 0 frames. That matters because a test asking "is it playing yet" right after the triggering call should not be pushed one frame further for nothing. Otherwise it steps one frame at a time, re-checking after each step, until the condition holds or the frame budget runs out. It then asserts with a message of the form "still waiting for X after N frames". When the wait succeeds, it returns the number of frames taken, so a test can also pin down timing, for example that a jump registers within a handful of frames.

I evaluate the condition exactly once per frame and keep the result in a local. This avoids a final extra call that a condition with side effects could notice. The budget comes from converting seconds to frames with `Math.Round (seconds / Frame)`. For the default of 5 seconds that is 300 frames, and 0.05 seconds converts to 3. Rounding rather than truncating keeps spans that are whole multiples of a frame exact, despite 1/60 not being representable. The default timeout goes next to `Frame` as a public constant, so tests can scale from it instead of repeating a magic 5.

On top of that I add two conveniences that the existing call sites show a need for. The first is a wait-until-playing that reuses `Playing`. Its description names the clip, so a failure reads "still waiting for clip decelPlateHit after 300 frames" rather than an anonymous false. The second is a method on `Probe` that waits until the probe has recorded a given value and then returns the index of the first `Update` that saw it. Comparison uses `List<object>.Contains` and `IndexOf`, which go through `Equals`, so a boxed `true` from `GameInput.Jump` matches the boxed `true` passed in. The returned index is the same number tests now get from `probe.seen.IndexOf (true)`, but it is reached without guessing how long to run first. I update the probe's summary comment so it mentions this.

There are some edge cases. A probe created inside `beforeAwake` only starts recording once the scene's frames run, so waiting on it right after `Load` is fine. Its earlier entries stay in `seen` and the index counts from the probe's first `Update`, as today. A timeout of zero converts to a budget of 0 frames, so the helper checks the condition once and asserts without stepping, which is a sensible "must already hold". The default parameter on the probe method refers to the world's constant. That is a compile-time value, so the probe class stays usable without further plumbing. Since test parallelization is disabled, waits stepping the shared host cannot interleave with another test.

Nothing existing changes shape. `Load`, `Run`, `Log`, `Click`, `Playing`, `Near` and the probe's `read` and `seen` keep their signatures and results. `Hold` keeps its signature and, for every count callers pass, its step count.

Tests of the helpers themselves should pin a few things down. Stepping 3 frames advances a probe's `seen` by exactly 3. A wait on an already-true condition returns 0 and records no new probe entries. A wait on a condition that never holds fails after the budget, with the description in the message. The probe wait returns the same index as looking it up directly after a long enough run.

@@ -10,6 +10,9 @@
 static class World
 {
 	public const float Frame = 1f / 60f;
+
+	/// <summary>How long the waiting helpers step before failing, in seconds.</summary>
+	public const float Timeout = 5f;
 
 	static World ()
 	{
@@ -37,10 +40,42 @@
 		Host.Step (Frame);
 	}
 
+	/// <summary>Steps for a span of seconds; for an exact number of frames use Steps.</summary>
 	public static void Run (float seconds, float frame = Frame)
 	{
 		for (float t = 0; t < seconds; t += frame)
 			Host.Step (frame);
+	}
+
+	/// <summary>Steps exactly that many frames.</summary>
+	public static void Steps (int frames)
+	{
+		if (frames < 0)
+			throw new ArgumentOutOfRangeException ("frames", frames, "cannot step backwards");
+		for (int i = 0; i < frames; i++)
+			Host.Step (Frame);
+	}
+
+	/// <summary>The number of whole frames in a span of seconds.</summary>
+	public static int FramesIn (float seconds)
+	{
+		return (int)Math.Round (seconds / Frame);
+	}
+
+	/// <summary>Steps frame by frame until the condition holds, failing the test if it still does not after
+	/// timeout seconds. Returns the frames stepped; none if it held already.</summary>
+	public static int Until (Func<bool> condition, string what, float timeout = Timeout)
+	{
+		int limit = FramesIn (timeout);
+		int frames = 0;
+		bool met = condition ();
+		while (!met && frames < limit) {
+			Host.Step (Frame);
+			frames++;
+			met = condition ();
+		}
+		Assert.True (met, "still waiting for " + what + " after " + frames + " frames");
+		return frames;
 	}
 
 	public static string Log (Action action)
@@ -67,7 +102,7 @@
 	public static void Hold (string axis, float value, int frames)
 	{
 		Input.SetAxis (axis, value);
-		Run (frames * Frame - Frame / 2);
+		Steps (frames);
 		Input.SetAxis (axis, 0);
 	}
 
@@ -76,13 +111,20 @@
 		return Array.Exists (AudioManager.Singleton.GetComponents<AudioSource> (), s => s.isPlaying && s.clip.name == clipName);
 	}
 
+	/// <summary>Steps until a clip of that name plays, for sounds the game starts after a delay.</summary>
+	public static int UntilPlaying (string clipName, float timeout = Timeout)
+	{
+		return Until (() => Playing (clipName), "clip " + clipName, timeout);
+	}
+
 	public static void Near (Vector3 expected, Vector3 actual)
 	{
 		Assert.True (Vector3.Distance (expected, actual) < .01f, "expected " + expected + ", got " + actual);
 	}
 }
 
-/// <summary>Reads a value in every Update, inside the frame as the game's scripts do.</summary>
+/// <summary>Reads a value in every Update, inside the frame as the game's scripts do, and can step the world
+/// until it has seen a given value.</summary>
 public class Probe : MonoBehaviour
 {
 	public Func<object> read;
@@ -95,6 +137,14 @@
 		return probe;
 	}
 
+	/// <summary>Steps the world until the probe has seen the value; returns the index of the first Update
+	/// that saw it.</summary>
+	public int WaitFor (object value, float timeout = World.Timeout)
+	{
+		World.Until (() => seen.Contains (value), "probe to see " + value, timeout);
+		return seen.IndexOf (value);
+	}
+
 	void Update ()
 	{
 		seen.Add (read ());
